The size of a nine-grid path list is unreliable when it is not fully declared. If the XML gives only a width or only a height, that value is discarded and both are computed. A path that gives only a height has that height ignored. The size is also settled once at load, so it goes stale when paths change later, and lists built in code have no public way to get one.

Keep each declared dimension, fill in only the missing one, count every path's own height, and let callers bring the size up to date on demand, clones included.

The size of a path list is settled in one place today, at the end of PostParseFixup. The loop there collects a width and a height from the paths. A single condition then tests whether Width or Height is 0, and if either is, both properties are overwritten with the collected values. The comment above the condition says this openly: a size from the XML survives only when both dimensions are non-zero.

That joint condition is the first cause of the problem. An author who writes only a width has stated something deliberate, and the code throws it away without any signal. Nothing in the computation requires the two dimensions to be handled together, because width and height are accumulated in separate variables and never influence each other. The decision can therefore be made once for each dimension.

The second cause is the test on path.Width inside the loop. It guards both Math.Max calls, so a path with a width of 0 and a height of 32 contributes nothing from its own size, and only its geometry bounds count. The comment in that block explains that the bounds are tiny compared to the scaled sizes, which is exactly why a path's own height should not be ignored. The guard is also unnecessary: the accumulators start at 0, so taking the maximum with an unset value of 0 changes nothing.

The third cause is timing. PostParseFixup is internal protected, so code in another assembly cannot call it on a list it has created. SequenceStructureFrameMoveThumb creates a list and adds a path to it, and LineArrowDrawHelper assigns Paths directly; both probably live in other assemblies. Even inside this assembly, a second call to PostParseFixup would not help after a path is added, because both dimensions are normally non-zero by then and the condition leaves them alone.

I want a public method, UpdateSizeFromPaths, that measures the paths and applies the result, with PostParseFixup calling the same method after it has fixed up the paths. Loading and later updates then follow one rule. I considered measuring inside the Paths setter, but Paths is a List that callers also modify with Add, and the setter never sees that. It would also change the size of lists that callers assemble today without asking for one. An explicit call leaves those lists exactly as they are.

To update a size later, the list has to know which dimensions it measured and which were declared. A Boolean per dimension would be the obvious record, but it becomes wrong as soon as somebody assigns Width after a measurement, because the flag would still say the value may be replaced. I prefer to remember the last measured value. A dimension may be replaced when it is 0 or when it still equals what was last measured; any other value was set by someone else and stays.

That rule has one ambiguity. If a caller assigns a width that happens to equal the last measured width, the list treats it as measured and lets it follow the paths later. I accept this, because telling the two apart would mean intercepting the assignment, and Width is not declared in this class, so it probably comes from NineGridSource. The comparison itself is safe: the measured value is a float that is assigned to the property unchanged, so an exact equality test finds it again.

Take a list whose XML declares a width of 64 and no height. Its first path has a width of 48 and a height of 20, with bounds reaching 40 to the right and 18 at the bottom. Its second path has no width, a height of 32, and bounds reaching 30 and 24. Today the second path's height is skipped, so the collected values are 48 and 24. Since Height is 0, both properties are replaced and the list ends up 48 by 24. With the new rule the measurement is 48 by 32, Width stays 64, and Height becomes 32.

Now suppose a third path, 80 wide and 40 high with smaller bounds, is added to that list after loading. Today nothing recomputes the size, and running the fixup again would find 48 and 24 both non-zero and keep them. With UpdateSizeFromPaths the measurement is 80 by 40. Width is 64 while the remembered measured width is still 0, so the declared value is kept. Height is 32 and matches the remembered value, so it becomes 40.

Clones need attention, because CopyToClone would otherwise lose the distinction. The base class probably copies Width and Height, and without the remembered values a copied measured size would look like a declared one and never update again. Copying the two fields fixes that. If a clone is then given another size for rendering, that size differs from the remembered one and is respected.

Some edge cases follow directly from the rule. An empty Paths list measures 0 by 0, so measured dimensions drop to 0 while a declared one survives; today a single declared dimension on such a list is reset to 0. When Paths is null the method returns without touching the size, which matches the existing null check around the loop. Empty WPF geometry reports negative infinity for Right and Bottom, and Math.Max discards that just as it does now.

PostParseFixup will first fix up every path and then measure them all, instead of alternating between the two. The requirement stated in the loop is that a path's margin is parsed before the size is computed, and that still holds. UpdateSizeFromPaths on its own should not run the fixup on the paths, because I have not established that repeating it is harmless. Its documentation should therefore say that paths are measured as they stand.

The visible consequence for existing resources is intended but deserves a check: any list that declares exactly one dimension, or contains a path with only a height, can load with a different size than before. Lists that declare both dimensions keep them. For lists that declare neither, in which every path with a height also has a width, the result is the same, since the same maxima are taken.

Tests should pin down loading with both dimensions declared, with only one, and with none, plus a path that has a height but no width. They should then add a path and call UpdateSizeFromPaths, checking that the measured dimension grows and the declared one does not. A further case should assign Width after a measurement and confirm that it survives. The same update should be exercised on a clone, and on a list built in code that never goes through PostParseFixup.

@@ -7,12 +7,27 @@
     /// <summary>
     /// Store information about a path list
     /// </summary>
+    /// <remarks>
+    /// Width and Height can be declared independently of each other. A dimension that is left at 0 is
+    /// measured from the paths, see <see cref="UpdateSizeFromPaths"/>.
+    /// </remarks>
     public class NineGridPathList : NineGridSource
     {
         /// <summary>
         /// This is built lazily from Tags and shared with clones.
         /// </summary>
         private Dictionary<string, string> _tagDictionary;
+
+        /// <summary>
+        /// The width last taken from the paths, or 0 when no width was taken from them. A Width that
+        /// differs from this value was set by someone else and is not replaced.
+        /// </summary>
+        private float _measuredWidth;
+
+        /// <summary>
+        /// The height last taken from the paths, or 0 when no height was taken from them.
+        /// </summary>
+        private float _measuredHeight;
 
         /// <summary>
         /// Constructor
@@ -63,11 +78,18 @@
             asPath._tagDictionary = _tagDictionary;
             asPath.SlicingStretchMode = SlicingStretchMode;
             asPath.SlicingStretchModeString = SlicingStretchModeString;
+            // Without these, a measured size would look like a declared one in the clone.
+            asPath._measuredWidth = _measuredWidth;
+            asPath._measuredHeight = _measuredHeight;
         }
 
         /// <summary>
         /// Gets/Sets the collection of paths contained in the object.
         /// </summary>
+        /// <remarks>
+        /// Changing the collection does not change the size of this object. Call
+        /// <see cref="UpdateSizeFromPaths"/> afterwards when the size should follow the paths.
+        /// </remarks>
         public List<NineGridPath> Paths { get; set; }
 
         /// <summary>
@@ -130,8 +152,41 @@
         }
 
         /// <summary>
+        /// Measures the paths and applies the result to the size of this object. Call this after
+        /// changing the paths, or to give a size to a list that is built in code.
+        /// </summary>
+        /// <remarks>
+        /// Width and Height are treated separately. A dimension is replaced when it is 0 or when it
+        /// still has the value of the previous measurement. Any other value is kept.
+        /// The paths are measured as they stand, their own fixup is not run.
+        /// </remarks>
+        public void UpdateSizeFromPaths()
+        {
+            if (Paths == null)
+            {
+                return;
+            }
+
+            float width;
+            float height;
+            MeasurePaths(out width, out height);
+
+            if (IsReplaceable(Width, _measuredWidth))
+            {
+                Width = width;
+                _measuredWidth = width;
+            }
+
+            if (IsReplaceable(Height, _measuredHeight))
+            {
+                Height = height;
+                _measuredHeight = height;
+            }
+        }
+
+        /// <summary>
         /// Optimize the data structures to speed up rendering performance. Only valid after this object
-        /// is loaded.
+        /// is loaded. A dimension that was not declared is measured from the paths.
         /// </summary>
         internal protected override void PostParseFixup()
         {
@@ -152,33 +207,47 @@
 
             if (Paths != null)
             {
-                float height = 0;
-                float width = 0;
                 foreach (var path in Paths)
                 {
                     // Each path's margin is parsed before the list size is computed.
                     path.PostParseFixup();
-                    if (path.Width != 0)
-                    {
-                        // We can't use Geometry.Bounds because they are all tiny compared to their scaled sizes, because we apply a matrix to the geometry.
-                        // This makes it very difficult to know the extents of the nine grid path list, so the path's own size is used when it is given.
-                        width = Math.Max(width, path.Width);
-                        height = Math.Max(height, path.Height);
-                    }
-
-                    // We can't use Geometry.Bounds because they are all tiny compared to their scaled sizes, because we apply a matrix to the geometry.
-                    width = (float)(Math.Max(width, path.Path.Bounds.Right));
-                    height = (float)(Math.Max(height, path.Path.Bounds.Bottom));
                 }
 
-                // A size given in the XML is kept only when both dimensions are non-zero.
-                // Otherwise both are replaced by the computed extents.
-                if (Width == 0 || Height == 0)
-                {
-                    Width = width;
-                    Height = height;
-                }
-            }
+                UpdateSizeFromPaths();
+            }
+        }
+
+        /// <summary>
+        /// Computes the extents that cover all paths.
+        /// </summary>
+        /// <param name="width">The largest width found.</param>
+        /// <param name="height">The largest height found.</param>
+        private void MeasurePaths(out float width, out float height)
+        {
+            width = 0;
+            height = 0;
+            foreach (var path in Paths)
+            {
+                // Geometry.Bounds alone is not enough. The bounds are tiny compared to the scaled sizes, because we apply a matrix to the geometry.
+                // The path's own size is therefore included as well. A dimension the path does not give is 0 and has no effect.
+                width = Math.Max(width, path.Width);
+                height = Math.Max(height, path.Height);
+
+                var bounds = path.Path.Bounds;
+                width = (float)Math.Max(width, bounds.Right);
+                height = (float)Math.Max(height, bounds.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a dimension may be overwritten by a new measurement.
+        /// </summary>
+        /// <param name="current">The current value of the dimension.</param>
+        /// <param name="lastMeasured">The value of the previous measurement.</param>
+        /// <returns>True if the dimension is unset or was measured before.</returns>
+        private static bool IsReplaceable(double current, float lastMeasured)
+        {
+            return current == 0 || current == lastMeasured;
         }
     }
 }
